The right-click handling on the sale grid works out what was clicked again for every area it checks, and spells out the same menu action three times for rows, cells and the group panel. Make it easier to read and extend, with every click behaving as it does today.

In gbList_MouseDown the right-button block asks gbList.CalcHitInfo(e.X, e.Y).HitTest afresh in every condition. The coordinates come from the same event argument each time, so each call answers the same question. The chain also has separate branches for Row, RowCell and GroupPanel whose bodies are the same single statement, attaching this.Bar.Bar.pm to gcList. The comment in the Row branch already says that rows, cells and the group panel share that menu, but the code spreads the rule over three branches, so a change to the menu has to be made three times.

I take the hit test once at the top of the right-button block, keep it in a local, and let one condition cover the three areas that get pm. A switch is the other obvious shape, but the Column check is a standalone if ahead of the chain, and folding everything into a switch would rearrange more than the duplication calls for. I keep the full type name for the local, because the conditions already write the enum that way and no extra using is needed. The call that passes a Point to u_gcList_MouseDown stays as it is: it hands over the whole hit info rather than just the area, and it runs after the popups are hidden.

A right-click on a data cell shows the effect. Today the Column, ColumnButton and Row comparisons fail and the RowCell one succeeds, so CalcHitInfo runs four times before pm is attached. With the local it runs once and the merged condition attaches the same pm. On FilterPanelMRUButton six calls become one, and the menu is still set to null.

The order of the checks matters and stays: a Column hit still detaches the menu, hides the popups and then matches nothing in the chain, while a ColumnButton hit still takes its own branch first. Any other area still leaves the context menu untouched. A test should pin which menu gcList ends up with for each of the six areas, plus one unlisted area, and that only ColumnButton reaches u_gcList_MouseDown. The handler's signature is unchanged, so code that constructs XucSale is unaffected.

@@ -104,10 +104,11 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
+                DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest hitTest = gbList.CalcHitInfo(e.X, e.Y).HitTest;
                 // Right-click on a column header: the grid's context menu is detached and open
                 // popups are hidden. The second chain below does not match this hit, so the menu
                 // stays detached.
-                if (gbList.CalcHitInfo(e.X, e.Y).HitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.Column)
+                if (hitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.Column)
                 {
                     this.Bar.Bar.bm.SetPopupContextMenu(this.gcList, null);
                     this.Bar.Bar.bm.HideToolBarsPopup();
@@ -115,27 +116,21 @@
                 }
                 // Right-click on a column button: the menus are hidden as for a header, and
                 // u_gcList_MouseDown then receives the hit info.
-                if (gbList.CalcHitInfo(e.X, e.Y).HitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.ColumnButton)
+                if (hitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.ColumnButton)
                 {
                     this.Bar.Bar.bm.SetPopupContextMenu(this.gcList, null);
                     this.Bar.Bar.bm.HideToolBarsPopup();
                     this.Bar.Bar.pm.HidePopup();
                     u_gcList_MouseDown(gbList.CalcHitInfo(new Point(e.X, e.Y)));
                 }
-                else if (gbList.CalcHitInfo(e.X, e.Y).HitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.Row)
+                else if (hitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.Row
+                    || hitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.RowCell
+                    || hitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.GroupPanel)
                 {
                     // Rows, cells and the group panel get the bar popup pm as their context menu.
                     this.Bar.Bar.bm.SetPopupContextMenu(this.gcList, this.Bar.Bar.pm);
                 }
-                else if (gbList.CalcHitInfo(e.X, e.Y).HitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.RowCell)
-                {
-                    this.Bar.Bar.bm.SetPopupContextMenu(this.gcList, this.Bar.Bar.pm);
-                }
-                else if (gbList.CalcHitInfo(e.X, e.Y).HitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.GroupPanel)
-                {
-                    this.Bar.Bar.bm.SetPopupContextMenu(this.gcList, this.Bar.Bar.pm);
-                }
-                else if (gbList.CalcHitInfo(e.X, e.Y).HitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.FilterPanelMRUButton)
+                else if (hitTest == DevExpress.XtraGrid.Views.BandedGrid.ViewInfo.BandedGridHitTest.FilterPanelMRUButton)
                 {
                     // The filter panel's recent-filters button gets no context menu.
                     this.Bar.Bar.bm.SetPopupContextMenu(this.gcList, null);
